The backup cleanup job can delete backup files that crash recovery still needs. It keeps a file in the task's temporary folder only when the recovery list holds exactly that bare file name, compared with case. If recovery reports the file by full or relative path, or with different letter case, the names don't match and the file is deleted. Recovery then has nothing to resume from. A file that recovery refers to should survive cleanup however the entry is written. Everything else about the cleanup should stay as it is.

The periodic servant walks every configured backup task. For each task with no queued file tied to a running task, it asks the performer for the files crash recovery depends on. It then deletes every file in the task's temporary folder that passes the backup name filter, unless the recovery list contains it. The whole guarantee that recovery data survives rests on one check: `filesFromCrashRecoveryList.Contains( fileName )`, where `fileName` is `Path.GetFileName( file )`.

That check is fragile in two ways, and the comment above it says as much: recovery entries match "only if they are bare names too". First, if the performer returns entries as paths, no bare name ever equals a path. Every recovery file that passes the name filter is then deleted on the very first run, which happens at creation time. Second, `ICollection<string>.Contains` on an ordinary list uses default string equality, which is ordinal and case-sensitive. File names on the system these backups run on are not case-sensitive. So the same file written as "DB.BAK" in the recovery bookkeeping and "db.bak" on disk counts as unprotected.

Both failures cost the same thing: the cleanup destroys the very file recovery is about to use. Deleting the wrong file cannot be undone, while keeping an extra file for one more cycle is harmless. So the comparison should lean hard toward keeping files.

Here is one input. Suppose the temporary folder holds `Srv_Db_1.bak`, the name filter accepts it, and recovery returns `C:\Temp\Task1\Srv_Db_1.bak`. Today `Contains( "Srv_Db_1.bak" )` compares against the full path, returns false, and the file is deleted. With the change, the recovery entry is reduced to `Srv_Db_1.bak` before the comparison, the lookup succeeds, and the file stays. A second input: recovery returns `SRV_DB_1.BAK` while the disk has `Srv_Db_1.bak`. Today the ordinal comparison fails and the file is deleted. With a case-insensitive set it is kept.

My plan is to build, once per call of `DeleteSuspiciousFiles`, a set of protected names from the recovery list. Each entry is reduced to its name part with `Path.GetFileName`. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The per-file check then asks this set instead of the raw collection. `HashSet` already lives in `System.Collections.Generic`, which the file imports, so no new import is needed.

One alternative would be to keep the raw list and loop over it for every file, comparing both bare names and full paths. That is quadratic for no reason and spreads the normalising logic across the deletion loop. Another would be to compare full paths: combine the temporary folder with bare entries and resolve rooted ones. That would be more exact, because a recovery entry with the same name in some other folder would no longer protect a file here. But it depends on how the performer forms its paths, which I would have to check, and any mismatch in separators or relative segments would again mean deletion. Matching on names alone can only make the cleanup keep more. Within one task's folder, a same-named file is almost certainly the one recovery means. So I take names only.

Entries need some care. A null or empty entry is skipped. An entry that ends in a separator gives an empty name and is skipped too, since it names a folder, not a file. `Path.GetFileName` can throw `ArgumentException` for characters that are not valid in a path. Such an entry cannot name a file on disk, so rather than let it abort the whole cleanup, I add it to the set as it stands. It then harms nothing and deletes nothing. I deliberately do not trim whitespace or otherwise rewrite names. Leading spaces are legal in file names, and rewriting them could make two different files look alike.

The set is built inside the existing outer `try` of `DeleteSuspiciousFiles`, just before the directory listing. That keeps the error handling as it is. A null recovery list still ends in a `NullReferenceException` that the outer `catch ( Exception e )` logs, and nothing is deleted. Today the same exception appears only once a matching backup file is reached. Now it appears as soon as the method runs, even when the folder holds no backup files. The only visible difference is one more log entry in that case. The folder being missing or unreadable still falls into the `IOException` and `UnauthorizedAccessException` catches as before.

The parameter of `DeleteSuspiciousFiles` keeps its type and name, and the method is private. The public constructor, `Serve` and `HandleException` are untouched. The queued-file gate in `Serve`, the name filter, the ignored IO and access errors on `File.Delete`, and the logging of other errors all stay exactly as they are. The Russian remark about not deleting files used by crash recovery stays true. It now describes the stronger check.

Two comments become false or incomplete and have to be mended. The one above the lookup currently says recovery entries must be bare names to match. That is exactly what I am removing, so it should now say that entries given by path or in another case still protect the file. The class summary only talks about clearing leftover files. It gains a sentence saying that files crash recovery refers to are kept whatever form the entry takes, since that is now a property of the job. A short comment at the point where the set is built explains why the entries are reduced and compared without regard to case.

A test should pin down a few things. Create a temporary folder with two files the filter accepts. Have a fake performer report one of them by absolute path and with altered case. After `Serve`, that file must still exist and the other must be gone. Further cases: a recovery list holding a bare name in the exact case must still protect the file, as it does now, and an empty recovery list must still delete every filtered file. A list containing null, an empty string, and an entry with invalid path characters must neither throw past the method nor protect unrelated files. A test with a queued file tied to a running task should confirm nothing is touched, unchanged from today.

There is one consequence worth stating plainly. If recovery lists `D:\Elsewhere\Srv_Db_1.bak`, a file of that name in this task's temporary folder is now kept as well. I accept that. The cost is one file left behind until recovery no longer refers to it, and then the next periodic run removes it. That is far better than losing a backup that recovery needs.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Periodic job that clears leftover backup files from each task's temporary folder. The first
 	/// run is at creation time, then it repeats at the retry interval.
+	/// Files that crash recovery still refers to are kept, whether recovery lists them by bare name
+	/// or by path and in whatever letter case.
 	/// </summary>
 	public class DatabaseBackupChronServant : ChronServant
 	{
@@ -76,6 +78,10 @@
 		{
 			try
 			{
+				// Recovery entries may be bare names or paths, and file names are not case
+				// sensitive on disk, so the entries are reduced to names compared without case.
+				ICollection<string> protectedFileNames = GetProtectedFileNames( filesFromCrashRecoveryList );
+
 				// A missing or unreadable folder lands in the outer catch. IO and access errors
 				// are ignored there, and others are only logged.
 				foreach ( string file in Directory.GetFiles( Path.Combine( profileConfiguration.TemporaryPath, dbBackup.TemporaryLocalPath ) ) )
@@ -83,9 +89,9 @@
 					string fileName = Path.GetFileName( file );
 					if ( nameFilter.IsBackupFile( fileName ) )
 					{
-						// Matching uses the bare file name, so recovery entries match only if they
-						// are bare names too.
-						if ( !filesFromCrashRecoveryList.Contains( fileName ) )
+						// Matching uses the bare file name against the names taken from the recovery
+						// entries, so a file listed by path or in another case is still kept.
+						if ( !protectedFileNames.Contains( fileName ) )
 						{
 							//Не удаляем файл из временной директории, если он используется в алгоритме crash recovery
 							try
@@ -112,6 +118,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the set of file names that must survive the cleanup because crash recovery still
+		/// refers to them. Only the name part of each entry is kept, and names are compared without
+		/// regard to case, so a file is never deleted just because recovery wrote it differently.
+		/// </summary>
+		private static ICollection<string> GetProtectedFileNames( IEnumerable<string> filesFromCrashRecoveryList )
+		{
+			var protectedFileNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( string entry in filesFromCrashRecoveryList )
+			{
+				if ( string.IsNullOrEmpty( entry ) ) continue;
+
+				string fileName;
+				try
+				{
+					fileName = Path.GetFileName( entry );
+				}
+				catch ( ArgumentException )
+				{
+					// An entry with characters not valid in a path can not name a file on disk;
+					// it is kept as is so that it protects nothing else and breaks nothing.
+					fileName = entry;
+				}
+
+				// An entry ending with a separator names a folder, not a file.
+				if ( !string.IsNullOrEmpty( fileName ) )
+					protectedFileNames.Add( fileName );
+			}
+			return protectedFileNames;
+		}
+
 		protected override void HandleException(Exception e)
 		{
 			base.HandleException(e);
